The saved feedback state is meant to be a snapshot, but a lazily built sequence given to it is only stored, so it runs again on every check and every read. Checking for unsaved changes, saving, and looking up replies one by one therefore rebuild the same objects repeatedly. Each such sequence should run once, when the state is created, and all later checks and reads should use those results. Sequences that are already collections should be kept as they are, and null should still be accepted at creation. Asking for an empty state should not build a new one each time.

The header calls this a snapshot, and the types are filled once through their constructors. The constructors, though, only assign what they are given: DraftComments = draftComments, RepliesChanges = repliesChanges, Markups = markups and so on. The parameters are IEnumerable, so when a caller passes a LINQ query, the property holds the query and not its results. Every walk over the property then runs the query from the beginning.

That matters because these objects are checked first and read afterwards. HasAnyChanges calls DraftComments.Any() and then moves on to the comments, and storage asks HasAnyChanges before it does its work with the state. If there is something to save, the sequences are then probably walked in full. The same items get built for the check and again for the save.

The reply sequence is the worse case. The comment view model finds a reply's pending edits with FirstOrDefault on RepliesChanges, matching on ReplyGuid, and it probably does so once per reply view model. Each lookup starts at the front, so over a lazy sequence the number of objects built grows with the square of the number of replies.

Whether the callers really pass lazy queries still has to be checked at each construction site. View models that turn child view models into change objects usually do it with Select, so I think it is likely. If some of them already call ToList, my approach has to cost them next to nothing, and that shapes the design.

The cure is to run a lazy sequence once in the constructor and store the items. I want one small helper for this, since three constructors need the same rule for five sequences between them. SequenceSnapshot.Of returns null for null, returns the same object when the sequence is already an ICollection, and otherwise calls ToArray. It is internal, so the public surface of the state types stays as it is, and the properties keep their IEnumerable types.

Take a state whose new comment is null and whose drafts come from a Where followed by a Select that keeps three items. Today DraftComments.Any() builds one DraftCommentState to answer true, and a full read afterwards builds three more, so four are built for three drafts. With the constructor storing the results, three are built during construction, and both the check and the read walk that array.

Now take a comment with four replies, where RepliesChanges is a Select and each reply is looked up by guid in the same order. Today the lookups build one, two, three and four ReplyUnsavedChanges, ten in all, and a second pass builds ten more. Under the new constructor four are built once, and the lookups only compare guids. They still scan from the front, but over stored objects, which is fine for the size of a comment thread.

I considered filling the stored items on first use. That would keep the constructors cheap for a state nobody reads, but it needs backing fields and some care about which reader gets there first. It would also leave the contents depending on when somebody first looks, which is a poor property for a snapshot. Remembering only the answer of HasAnyChanges would be smaller still, but it would do nothing for the save or for the reply lookups.

Running the queries up front has a price. A check over lazy comments can stop early today, while construction now always builds every item. A state that is created, found changed at the first item and then thrown away does more work than before. I accept that, because a state with changes is normally one that gets saved, and a state without changes has to be walked to the end anyway.

There is also a shift in timing that callers can notice. A lazy sequence now reflects the view models as they are when the state is created, not as they are when it is read, and if the query throws, it throws from the constructor. I see this as what the type promises: the check and the save now work on the same objects, where today an edit between them could make them disagree.

Copying every sequence, lists included, would give a stricter snapshot, but I leave it out. It would spend an allocation on input that is already cheap to walk, and a caller that passes a list and goes on filling it would get a different result from today. Keeping the same object for an ICollection avoids both. The helper's comment says that later changes to such a collection remain visible, so nobody takes it for a full copy.

Null needs care. The constructors accept a null sequence today, and only a check or read that uses it fails. Calling ToArray on null would move that failure into construction and could break code that loads an incomplete saved state. So the helper passes null through, and the check methods keep their need for non-null sequences. The header has to describe this along with the new storing of items.

Empty() constructs a fresh object on every call, although its contents never differ. Both view models and storage return it when there is nothing to restore, so a single shared instance can serve them all. This is safe because the setters are private and its two sequences are empty. The one visible effect is that two calls now give the same reference, and the summary says so.

Tests should count selector calls. Constructing a FeedbackSavedState from a counting Select over three items should give a count of three, and it should still be three after HasAnyChanges and two full enumerations. The same goes for Markups, ConnecterPaths and RepliesChanges. Further cases should pin that a List comes back as the same reference, that null constructs without an exception, that order is preserved, and that Empty() reports no changes.

@@ -3,8 +3,12 @@
  * comments, and pending edits to existing comments along with their replies. HasAnyChanges ORs
  * three checks, one over each of these parts, and HasUnsavedChangesInCommentsOrReplies hands each
  * CommentUnsavedChanges to its own check. All the types here are filled once through their
- * constructors and expose only private setters. The check methods call Any() on the sequences, so
- * they need non-null sequences; NewCommentChanges is the one part that may be null.
+ * constructors and expose only private setters. Constructors that take sequences pass them through
+ * SequenceSnapshot, which runs a lazy query once and keeps its items, so the checks and all later
+ * reads walk stored items instead of running the query again. A sequence that is already a
+ * collection is kept as it is, not copied. A null sequence is stored as null, but the check
+ * methods call Any() on the sequences, so they need non-null ones; NewCommentChanges is the one
+ * part that may be null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,21 +17,32 @@
 {
     public class FeedbackSavedState
     {
+        // Nothing can change this instance after construction, so it can serve every caller.
+        private static readonly FeedbackSavedState EmptyState = new FeedbackSavedState(
+            null,
+            Enumerable.Empty<DraftCommentState>(),
+            Enumerable.Empty<CommentUnsavedChanges>());
+
         /// <summary>
         /// NewCommentChanges is null and both sequences are empty, so every check on this instance
-        /// returns false.
+        /// returns false. Every call returns the same shared instance.
         /// </summary>
-        public static FeedbackSavedState Empty() => new FeedbackSavedState(null, Enumerable.Empty<DraftCommentState>(), Enumerable.Empty<CommentUnsavedChanges>());
+        public static FeedbackSavedState Empty() => EmptyState;
 
         public DraftCommentState NewCommentChanges { get; private set; }
         public IEnumerable<DraftCommentState> DraftComments { get; private set; }
         public IEnumerable<CommentUnsavedChanges> CommentsChanges { get; private set; }
 
+        /// <summary>
+        /// Lazy sequences are run here, once, so the state shows the drafts and comments as they are
+        /// at this moment. Checking for changes and then saving works on the same items and does not
+        /// build them a second time.
+        /// </summary>
         public FeedbackSavedState(DraftCommentState newCommentChanges, IEnumerable<DraftCommentState> draftComments, IEnumerable<CommentUnsavedChanges> commentsChanges)
         {
             NewCommentChanges = newCommentChanges;
-            DraftComments = draftComments;
-            CommentsChanges = commentsChanges;
+            DraftComments = SequenceSnapshot.Of(draftComments);
+            CommentsChanges = SequenceSnapshot.Of(commentsChanges);
         }
 
         /// <summary>
@@ -36,6 +51,8 @@
         /// </summary>
         public bool HasAnyChanges()
         {
+            // The items are already stored, so calling this before reading the sequences, or calling
+            // it several times, builds no draft or comment again.
             return HasNewCommentChanged() || DraftComments.Any() || HasUnsavedChangesInCommentsOrReplies();
         }
 
@@ -69,13 +86,16 @@
         public IEnumerable<VisualMarkup> Markups { get; private set; }
         public IEnumerable<FeedbackConnecterPath> ConnecterPaths { get; private set; }
 
+        /// <summary>
+        /// Lazy markups and paths are run here, once, and every later read gets the same items.
+        /// </summary>
         public DraftCommentState(long feedbackContextID, string text, System.DateTime timestamp, IEnumerable<VisualMarkup> markups, IEnumerable<FeedbackConnecterPath> connecterPaths)
         {
             FeedbackContextID = feedbackContextID;
             Text = text;
             Timestamp = timestamp;
-            Markups = markups;
-            ConnecterPaths = connecterPaths;
+            Markups = SequenceSnapshot.Of(markups);
+            ConnecterPaths = SequenceSnapshot.Of(connecterPaths);
         }
     }
 
@@ -93,12 +113,17 @@
         public CollectionChange<FeedbackConnecterPath> ConnecterPathsChanges { get; private set; }
         public bool HasUnsavedChanges { get; private set; }
 
+        /// <summary>
+        /// Lazy reply changes are run here, once. Replies are looked up by guid one at a time, and
+        /// each lookup walks RepliesChanges from the start, so a stored query would build the first
+        /// replies again for every lookup.
+        /// </summary>
         public CommentUnsavedChanges(System.Guid commentGuid, string text, ReplyUnsavedChanges newReplyChanges, CollectionChange<VisualMarkup> markupsChanges, IEnumerable<ReplyUnsavedChanges> repliesChanges, CollectionChange<FeedbackConnecterPath> connecterPathsChanges, bool hasUnsavedChanges)
         {
             CommentGuid = commentGuid;
             Text = text;
             NewReplyChanges = newReplyChanges;
-            RepliesChanges = repliesChanges;
+            RepliesChanges = SequenceSnapshot.Of(repliesChanges);
             ConnecterPathsChanges = connecterPathsChanges;
             HasUnsavedChanges = hasUnsavedChanges;
             MarkupsChanges = markupsChanges;
@@ -136,4 +161,29 @@
             HasUnsavedChanges = hasUnsavedChanges;
         }
     }
+
+    /// <summary>
+    /// Turns the sequences handed to the saved state types into stored items, so that reading them
+    /// again is a walk over a collection and not another run of the query behind them.
+    /// </summary>
+    internal static class SequenceSnapshot
+    {
+        /// <summary>
+        /// Null gives null, so a missing sequence fails only in a check that needs it. A sequence
+        /// that is already a collection comes back as the same object, since walking it again is
+        /// cheap; changes its owner makes to it later stay visible. Anything else is enumerated
+        /// once, here, and comes back as an array in the same order. For example, a Select over
+        /// three replies runs its selector three times in this call and never again.
+        /// </summary>
+        public static IEnumerable<T> Of<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+                return null;
+
+            if (source is ICollection<T>)
+                return source;
+
+            return source.ToArray();
+        }
+    }
 }
